A request can be sorted by only one property today: passing two OrderBy options makes Parse throw. Callers who want, say, surname and then given name cannot ask for it. Accept several OrderBy options and sort by them in list order, the first being the primary key. Among several, blank and repeated names should be ignored. Requests with one OrderBy option or none must give what they give now.

Parse picks the OrderBy option with SingleOrDefault, which returns null for no match, the element for one match, and throws InvalidOperationException for two or more. PopulateOrderBy then copies that one option's Name into OrderBy. So the limit to one sort key comes from how the option is picked, not from the query language: an OData orderby clause is a comma-separated list in which each later key breaks ties left by the earlier ones.

The filter line just above already shows the shape I want. It uses FindAll, which returns every match in list order, and hands the whole list to its populate method. Doing the same for OrderBy lets callers express priority by position, with nothing new to learn. The alternative is to have callers put "surname,givenName" into a single Name. That string would pass straight through today, but it makes callers assemble query syntax by hand, which is the work Parse is there to do. Search stays on SingleOrDefault, because nothing here says how two search values should combine, so its comment has to speak of Search alone.

The cases that work today need care. With options present but no OrderBy entry, OrderBy becomes null rather than an empty string, and a caller may depend on that. Passing everything through string.Join would turn that null into an empty string, and would do the same to a single option whose Name is null. So I handle a count of zero or one separately and assign the Name exactly as it stands. A single "displayName" still gives "displayName", which is what existing callers get.

Only with two or more options does joining start. For surname followed by givenName, the present lines throw; the new ones give "surname,givenName", and the reverse order gives "givenName,surname". A blank name among several would leave an empty entry such as "surname,,givenName", so I skip it, in line with leaving blanks out of a comma-separated list. A repeated name cannot affect the order, since ties on it are already ties, and the service probably rejects the duplicate, so I keep only the first occurrence. surname, givenName, surname therefore gives "surname,givenName". The comparison is exact, so names differing in case or carrying a direction suffix count as different. If several options are all blank, the result is an empty string; that input throws today, so no working caller is affected.

Tests should pin down two keys in both orders, a repeated key, and a blank among real names. They should also fix the null result for options without an OrderBy entry and the unchanged single name, since those are the easiest to break by accident. One more check that two Search options still throw would show that the relaxation stops at sorting. Whether the service accepts a given pair of sort properties is its own matter and still has to be checked against the real endpoint.

@@ -34,9 +34,9 @@
                 // FindAll keeps the filters in their list order, which sets the order of the
                 // and/or joins.
                 requestOptions.PopulateFilter(options.FindAll(e => e.QueryType == QueryType.Filter));
-                // SingleOrDefault throws if more than one OrderBy option, or more than one Search
-                // option, is present.
-                requestOptions.PopulateOrderBy(options.SingleOrDefault(e => e.QueryType == QueryType.OrderBy));
+                // List order matters here too: the first OrderBy option is the primary sort key.
+                requestOptions.PopulateOrderBy(options.FindAll(e => e.QueryType == QueryType.OrderBy));
+                // SingleOrDefault throws if more than one Search option is present.
                 requestOptions.PopulateSearch(options.SingleOrDefault(e => e.QueryType == QueryType.Search));
             }
 
@@ -90,11 +90,30 @@
             }
         }
 
-        private void PopulateOrderBy(QueryOption option)
+        private void PopulateOrderBy(List<QueryOption> orderByOptions)
         {
             // With options present but no OrderBy entry, this sets OrderBy to null rather than the
-            // empty default.
-            OrderBy = option?.Name;
+            // empty default. A single entry's name is used exactly as given.
+            if (orderByOptions.Count <= 1)
+            {
+                OrderBy = orderByOptions.SingleOrDefault()?.Name;
+                return;
+            }
+
+            var sortKeys = new List<string>();
+
+            foreach (var option in orderByOptions)
+            {
+                // A blank name would leave an empty entry in the list, and a repeated name cannot
+                // change the order, so both are left out. For example, surname, givenName, surname
+                // gives "surname,givenName".
+                if (!string.IsNullOrWhiteSpace(option.Name) && !sortKeys.Contains(option.Name))
+                {
+                    sortKeys.Add(option.Name);
+                }
+            }
+
+            OrderBy = string.Join(",", sortKeys);
         }
 
         private void PopulateSearch(QueryOption option)
